When none of the links on an existing path has a length, interpolation sets every interior node's ground and invert elevation to 0, even though the upstream and downstream elevations are known. A path running from 100 down to 90 ends up with a drop to zero in the middle, which the user has to repair by hand. Code that runs the interpolation should be able to ask for such nodes to be spread evenly between the two end elevations instead. Unless asked, results stay as they are today, and paths that do have length must not change at all.

The elevation step is a plain linear interpolation: the length travelled so far divided by TotalLength gives a ratio, and that ratio is applied to the span between the upstream and downstream elevations. It only does this when TotalLength is above zero. Otherwise it writes a literal 0 to the node just before link i, once for ground and once for invert. That avoids dividing by zero, but it also throws away two values the calculator already has, namely the elevations at the two ends.

A zero is not a neutral result here. It is a real elevation that lands in the model, and Interpolate then goes on to say, through an info message, that no lengths are defined. The message is useful, yet it does nothing about the numbers. For a path with no lengths, the best available estimate is surely somewhere between the end elevations, not a value that may lie far below both.

Without lengths, the only other information about where a node sits is its order in the path. PathIds alternates node, link, node, so the node being set is at position i-1 and the last node is at PathIds.Count-1. Dividing the first by the second gives a fraction that runs from 0 at the upstream end to 1 at the downstream end in equal steps per link. That is even spacing, and it needs nothing beyond what the method already has to hand.

I want this to be a choice rather than a replacement for the zero. Some callers may treat 0 as a sign that nothing sensible could be computed, and changing it underneath them would be a silent change to the model. So I add a boolean property, SpaceNodesEvenlyWithoutLengths, which defaults to false. It sits next to IgnoreValidation and ExecutingPostNewElementLayout and works the same way: construct the calculator, set the flag, then call Interpolate.

A constructor argument would be the other obvious route, but there are already two constructors with long parameter lists, and the value is only needed once Interpolate runs. Putting the flag on the interpolation element, beside InterpolateGroundElevation and InterpolateInvertElevation, would make it a user setting, which reaches into another class and probably into saved data and a dialog. That may be worth doing later; the calculator has to support the behaviour first in any case.

I also considered feeding the loop a fake length, for example counting 1 per link when everything is zero and setting TotalLength to the number of links. That would produce the same fractions, but TotalLength would then no longer be zero, so the info message about missing lengths would stop appearing, and anything else reading TotalLength would see an invented figure. Working out the fraction where the elevation is computed keeps the length honest.

The ground and invert branches carry the same arithmetic twice, differing only in which elevations they read and which setter they call. Adding a third outcome to each copy would mean the even-spacing formula is written twice too, with every chance of the two drifting apart. I therefore move the arithmetic into one private helper, InterpolateElevation, which takes the two end elevations, the running length and the link index. The two branches keep their own conditions and setters, and InterpolateNodeElevationsImpl keeps its protected signature in case a subclass calls it.

Taking a path of five entries, N0 L1 N2 L3 N4, with upstream ground 100, downstream ground 90 and no lengths: the loop runs once with i = 3 and sets N2. Today N2 gets 0. With the new flag on, the fraction is 2 divided by 4, or 0.5, and N2 gets 100 + 0.5 * -10 = 95. With the flag off it still gets 0. For seven entries the two interior nodes sit at 2/6 and 4/6, giving roughly 96.67 and 93.33.

A path with length goes through the same formula as before. With a total of 200 and a running length of 50, the ratio is 0.25 and the node gets 97.5 whether the flag is on or off. The order of the arithmetic is unchanged, upstream plus ratio times span, so I expect no differences even in the last digits. The flag is consulted only after the check on TotalLength has failed, so it cannot influence a path that has any measured total.

The division needs a cast, because both the position and the count are integers and 2/4 would otherwise truncate to 0, placing every node at the upstream elevation. The divisor cannot be zero when the loop calls in: i starts at 3 and stays below PathIds.Count, so the count is at least four and the divisor at least three. The end nodes themselves are not touched, since the first node set is at position 2 and the last is before the final link.

The guard stays as above zero rather than not equal to zero, matching the present condition. Should the total ever come out as something other than a positive number, the node falls into the same branch as zero, so the flag covers it too. The info message keeps its own test for exactly zero, and I leave that alone: it still appears when lengths are missing, with the flag on as well, because the user should know that the elevations do not rest on real distances.

One small difference in evaluation is that the end elevations are now passed as arguments, so they are read even when the result is 0. They are probably plain values loaded while the calculator is built, so reading them should cost nothing and change nothing. The per-elevation switches still apply first: if ground interpolation is off and ExecutingPostNewElementLayout is false, the ground elevation is left alone regardless of the new flag.

Several callers build this calculator, set IgnoreValidation and ExecutingPostNewElementLayout, and call Interpolate; another simply constructs it and interpolates. None of them knows the new property, so all of them keep writing 0 for paths without lengths until one opts in. Some comments need to follow the behaviour: the file summary, the worked example by the loop, the remark beside the info message and the summary on the interpolation method all speak only of length or of zero.

Tests should pin down three things. With no lengths and the flag off, interior ground and invert elevations are 0 as now. With no lengths and the flag on, a five-entry path puts its middle node halfway and a seven-entry path puts its nodes at one third and two thirds, for ground and invert alike, with the info message still present. With a positive total, the result is the same with the flag on and off; using uneven lengths there would catch a mistake that spaced nodes by position when it should not.

@@ -5,7 +5,8 @@
  * shortest path while the calculator is built. Construction also sums the path's link lengths into
  * TotalLength. Validate checks that the element types alternate correctly. Interpolate walks the
  * path, sets each interior node's elevations in proportion to the length travelled, then notifies
- * listeners that the affected nodes and links changed.
+ * listeners that the affected nodes and links changed. For a path without any length the caller can
+ * ask for the nodes to be spaced evenly between the end elevations instead of being set to 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +44,10 @@
 		private HmIDCollection        m_pathIds; 
 		private bool                  m_boolIgnoreValidation;
 		/// <summary>
+		/// When true, a path without any length has its interior nodes spaced evenly by position.
+		/// </summary>
+		private bool                  m_boolSpaceNodesEvenlyWithoutLengths;
+		/// <summary>
 		/// When true, elevations are interpolated and link fields are copied regardless of the
 		/// element's own flags.
 		/// </summary>
@@ -121,6 +126,23 @@
 			set
 			{
 				m_boolIgnoreValidation = value;
+			}
+		}
+
+		/// <summary>
+		/// When true and TotalLength is not above zero, Interpolate spaces the interior nodes evenly
+		/// between the upstream and downstream elevations, by their position in the path. When false,
+		/// which is the default, those nodes are set to 0. It has no effect on a path with length.
+		/// </summary>
+		public bool SpaceNodesEvenlyWithoutLengths
+		{
+			get
+			{
+				return m_boolSpaceNodesEvenlyWithoutLengths; 
+			}
+			set
+			{
+				m_boolSpaceNodesEvenlyWithoutLengths = value;
 			}
 		}
 
@@ -290,7 +312,9 @@
 
 				// Links sit at odd positions, so each step sets the node just before link i and
 				// then adds link i's length. Example: for N0 L1 N2 L3 N4 the loop runs once with i
-				// = 3, sets N2 using the length of L1, then may copy fields onto L3.
+				// = 3, sets N2 using the length of L1, then may copy fields onto L3. When the path
+				// has no length, N2 is set from its position or to 0, depending on
+				// SpaceNodesEvenlyWithoutLengths.
 				for(int i = 3; i < PathIds.Count; i = i + 2)
 				{
 					InterpolateNodeElevationsImpl(dblRunningLength, i, intPhysicalAlternativeId);
@@ -310,7 +334,8 @@
                 if (TotalLength == 0)
                 {
                     // This is an info message only; with TotalLength zero, every node elevation
-                    // set in the loop above was set to 0.
+                    // set in the loop above was spaced evenly by position if
+                    // SpaceNodesEvenlyWithoutLengths is on, and was set to 0 otherwise.
                     statusManager.MessageManager.AddInfoMessage(10,
                         TextManager.Current["SchematicScaleUsedNoLengthsDefined", DomainProject.NumericPresentationManager[StandardNumericFormatters.Decimal0.ToString().ToLowerInvariant()].DisplayUnit.Label]);
                 }
@@ -423,43 +448,49 @@
 		/// <summary>
 		/// Linear interpolation: value = upstream + (runningLength / TotalLength) * (downstream -
 		/// upstream), written to the node just before link i. Example: upstream ground 100,
-		/// downstream 90, total 200 and running length 50 give 100 + 0.25 * -10 = 97.5. When
-		/// TotalLength is zero the node is set to 0 instead, which avoids dividing by zero.
+		/// downstream 90, total 200 and running length 50 give 100 + 0.25 * -10 = 97.5. See
+		/// InterpolateElevation for a path whose TotalLength is zero.
 		/// </summary>
 		protected void InterpolateNodeElevationsImpl(double runningLength, int i, int physicalAlternativeID)
 		{
 			if(Element.InterpolateGroundElevation || ExecutingPostNewElementLayout) 
 			{
-				if(TotalLength > 0)
-				{
-					double dblElevationSpan = DownstreamGroundElevation - UpstreamGroundElevation; 
-					double dblRatio	= runningLength/TotalLength; 
-
-					double dblFinalResult = UpstreamGroundElevation + (dblRatio * dblElevationSpan);
-				
-					SetGroundElevation(PathIds[i-1], physicalAlternativeID, dblFinalResult);
-				}
-				else
-				{
-					SetGroundElevation(PathIds[i-1], physicalAlternativeID, 0);
-				}
+				double dblGround = InterpolateElevation(UpstreamGroundElevation, DownstreamGroundElevation, runningLength, i);
+				SetGroundElevation(PathIds[i-1], physicalAlternativeID, dblGround);
 			}
 			if(Element.InterpolateInvertElevation || ExecutingPostNewElementLayout)
 			{
-				if(TotalLength > 0)
-				{
-					double dblElevationSpan = DownstreamInvertElevation - UpstreamInvertElevation; 
-					double dblRatio	= runningLength/TotalLength; 
-
-					double dblFinalResult = UpstreamInvertElevation + (dblRatio * dblElevationSpan);
-				
-					SetInvertElevation(PathIds[i-1], physicalAlternativeID, dblFinalResult);
-				}
-				else
-				{
-					SetInvertElevation(PathIds[i-1], physicalAlternativeID, 0);
-				}
-			}
+				double dblInvert = InterpolateElevation(UpstreamInvertElevation, DownstreamInvertElevation, runningLength, i);
+				SetInvertElevation(PathIds[i-1], physicalAlternativeID, dblInvert);
+			}
+		}
+
+		/// <summary>
+		/// Returns the elevation for the node just before link i. Without a total length the ratio
+		/// comes from the node's position if SpaceNodesEvenlyWithoutLengths is on; for example, the
+		/// node at position 2 of a five-entry path lies halfway. Otherwise the result is 0. Neither
+		/// case divides by the zero length.
+		/// </summary>
+		private double InterpolateElevation(double upstreamElevation, double downstreamElevation, double runningLength, int i)
+		{
+			double dblRatio;
+
+			if(TotalLength > 0)
+			{
+				dblRatio = runningLength/TotalLength;
+			}
+			else if(SpaceNodesEvenlyWithoutLengths)
+			{
+				// The cast keeps the division from truncating to zero.
+				dblRatio = (double)(i-1)/(PathIds.Count-1);
+			}
+			else
+			{
+				return 0;
+			}
+
+			double dblElevationSpan = downstreamElevation - upstreamElevation;
+			return upstreamElevation + (dblRatio * dblElevationSpan);
 		}
 
 		/// <summary>
